The two region searchers, SearchRegion and SearchMobileInRegion, each carry their own copy of the region lookup, the search radius and the search centre. The copies have already drifted: only one of them explains its radius, and only one explains why NewSearch can fail. The radius is also too small. It is half the larger side plus one, which does not reach a region's corners, so objects standing in the corner of a square region can be missed. The region handling should live in one place, and the radius should enclose the whole bounds. Lua constructor signatures and matching rules must stay as they are.

Both classes in this file follow the same pattern. The constructor stores a region name and an includeCloaked flag. NewSearch resolves the name through ObjectDatabase.Instance.WorldDataManagerRef.GetRegion and remembers the source object. SearchRange and SearchCenter are derived from regionRef.OuterBounds. Match then decides per target. The only real difference between the two is in Match: MobileInRegionSearcher first requires a MobilePositionComponentModel, and ObjectInRegionSearcher does not.

Everything except Match is duplicated almost character for character. There are small differences in spacing and in comments: the object searcher documents the radius and the per-search name lookup, and the mobile searcher documents neither. A fix made in one copy is easy to forget in the other. The radius bug shows this, because it sits in both copies identically.

The radius rule is the real defect. SearchRange returns half of whichever of Height and Width is larger, plus one. The comment in ObjectInRegionSearcher admits that this "covers the box edges but not its corners" and relies on Contains to make the final decision. Contains can only reject objects it is handed, though. The database probably gathers candidates within SearchRange of SearchCenter and then calls Match on each one. If so, anything outside that circle is never tested, and an object inside the region but outside the circle is silently dropped.

Take a 40 by 10 box. Today both searchers return 40/2 + 1 = 21. The corner lies at the half-diagonal, sqrt(20² + 5²) ≈ 20.6, which fits inside 21. That is why the example in the comment looks harmless. A 40 by 40 box also gets 21, but its corner is sqrt(20² + 20²) ≈ 28.3 from the centre. Roughly the outer triangle of every corner is invisible to the search. The closer a region is to square, the worse the gap.

The fix is to use half the diagonal plus one: sqrt(w² + h²) / 2 + 1. With this rule the 40 by 10 box gives about 21.6 and the 40 by 40 box about 29.3. Every point of the bounds now lies inside the circle. The +1 margin stays as it was. The prefilter only ever gets looser, so no result that Match accepts today can disappear. The searches simply consider a few more candidates, and Contains still rejects those that fall outside the region.

I do not know the exact type of OuterBounds.Width and Height. The current expression Height/2 would truncate if they are integers; for example, a width of 41 gives 21 rather than 21.5. To stay safe for either type, I read both into doubles, take Math.Sqrt, halve, cast to float and add one. This needs System.Math, so the file gains a using System directive. Squaring in double also avoids any chance of integer overflow on very large regions.

For the duplication, I considered extracting a shared static helper for the radius and leaving each class with its own fields and NewSearch. That fixes only the most visible copy and leaves the lookup and state handling duplicated. Instead, I introduce an abstract intermediate class deriving from ObjectSearcher. It owns regionName, regionRef, includeCloaked and sourceObj, a constructor that takes the name and flag, and the SearchRange, SearchCenter and NewSearch overrides. Both public searchers then derive from it and keep only their constructor and Match.

I keep each class's Match as its own method rather than folding the visibility and containment steps into a shared helper. The order of checks matters and differs slightly. The object searcher tests visibility before reading the position. The mobile searcher first tests for the mobile position component, then visibility, then position, then containment. Leaving the Match bodies alone keeps that order exactly. To make that work, the shared fields are protected, with the same names the Match bodies already use.

The public surface has to stay put. ObjectInRegionSearcher and MobileInRegionSearcher keep their names, their LuaClass attributes ("SearchRegion" and "SearchMobileInRegion") and their constructors with the same parameters and the same default of false for _includeCloaked. Lua scripts and any C# callers construct them exactly as before. The constructors now forward to the base through ": base(_regionName, _includeCloaked)". The base class gets no LuaClass attribute, because it is not meant to be created from scripts, and it is abstract, so it cannot be created anywhere.

ObjectSearcher evidently has an accessible parameterless constructor, since both classes compile today without an explicit base call. The intermediate class relies on that too. SearchRange, SearchCenter, NewSearch and Match are overridden today, so they are virtual or abstract on ObjectSearcher. Overriding three of them in the intermediate class and leaving Match to the concrete classes is legal whether Match is abstract or merely virtual.

NewSearch keeps its exact semantics. It looks the region up by name on every call, returns false and leaves sourceObj untouched when the region is missing, and otherwise stores the source and returns true. The explanatory comment about renamed or removed regions moves with it, so it now applies to both searchers instead of one. SearchRange and SearchCenter still return 0 and Vec2.Zero before any successful lookup. The comment in ObjectInRegionSearcher.Match about regionRef only being set by a successful NewSearch stays true, since the field is still assigned only there.

The old radius comment becomes false once the rule changes, so I replace it with one that describes the diagonal and uses the 40 by 40 example. The new comment says that a 40 by 40 box gives about 29.3 where the old rule gave 21. It still notes that Contains makes the final decision, which remains accurate.

There are a few edge cases. A degenerate region with zero width and height gives a radius of exactly 1, the same as before. A long thin region such as 100 by 2 gives sqrt(10004)/2 + 1 ≈ 51.01 against 51 today, so there is practically no change. The biggest growth is for squares, where the radius rises by about 41 percent of the half side. That is the cost of catching the corners, and it should be modest for a spatial query. If regionRef is null, the early return still comes before any bounds access.

A test should build a square region, for instance 40 by 40, and place an object near a corner, say 19 units along both axes from the centre. That object is about 26.9 away from the centre, beyond today's 21 and within the new 29.3. Both SearchRegion and SearchMobileInRegion should find it. The test should also assert SearchRange values for the 40 by 10 and 40 by 40 cases, and that NewSearch on an unknown region name returns false. That last check guards the shared lookup for both subclasses at once.

@@ -1,19 +1,30 @@
+using System;
 using CoreUtil.LuaCustomAttributes;
 using CoreUtil.ShardEngineMath;
 
 namespace Gameplay.ObjectDatabaseSearch
 {
     /// <summary>
-    /// Searchs for all objects in the given region
+    /// Common base for searchers that look for objects inside a named region
     /// </summary>
-    [LuaClass(Name = "SearchRegion")]
-    public class ObjectInRegionSearcher : ObjectSearcher
+    public abstract class RegionSearcherBase : ObjectSearcher
     {
-        string regionName;
-        GameRegion regionRef;
-        bool includeCloaked;
+        protected string regionName;
+        protected GameRegion regionRef;
+        protected bool includeCloaked;
 
-        ThreadSafeObjectHandle sourceObj;
+        protected ThreadSafeObjectHandle sourceObj;
+
+        /// <summary>
+        /// Initializes the shared state of a region searcher.
+        /// </summary>
+        /// <param name="_regionName">The name of the region</param>
+        /// <param name="_includeCloaked">Whether to include cloaked objects in the search.</param>
+        protected RegionSearcherBase(string _regionName, bool _includeCloaked)
+        {
+            regionName = _regionName;
+            includeCloaked = _includeCloaked;
+        }
 
         /// <summary>
         /// The max search range of the searcher
@@ -25,13 +36,13 @@
                 if (regionRef == null)
                     return 0;
 
-                // Half the larger side plus one gives a circle radius around the bounds center.
-                // For example, a 40 by 10 box gives 21. This covers the box edges but not its
-                // corners; Contains makes the final decision.
-                if (regionRef.OuterBounds.Height > regionRef.OuterBounds.Width)
-                    return regionRef.OuterBounds.Height/2 + 1;
-                else
-                    return regionRef.OuterBounds.Width/2 + 1;
+                // Half the diagonal of the bounds plus one gives a circle radius around the bounds
+                // center that reaches every corner. For example, a 40 by 40 box gives about 29.3,
+                // where half the larger side would give 21 and leave the corners outside. Contains
+                // makes the final decision.
+                double width = regionRef.OuterBounds.Width;
+                double height = regionRef.OuterBounds.Height;
+                return (float)(Math.Sqrt(width * width + height * height) / 2) + 1;
             }
         }
 
@@ -50,17 +61,6 @@
         }
 
         /// <summary>
-        /// Initializes a new instance of the ObjectInRegionSearcher class.
-        /// </summary>
-        /// <param name="_regionName">The name of the region</param>
-        /// <param name="_includeCloaked">Whether to include cloaked objects in the search.</param>
-        public ObjectInRegionSearcher(string _regionName, bool _includeCloaked = false)
-        {
-            regionName = _regionName;
-            includeCloaked = _includeCloaked;
-        }
-
-        /// <summary>
         /// Initializes the search for a new requester
         /// </summary>
         public override bool NewSearch(ThreadSafeObjectHandle _sourceObj)
@@ -68,11 +68,29 @@
             // The region is looked up again by name on every search, so a region that has been
             // renamed or removed makes NewSearch fail.
             regionRef = ObjectDatabase.Instance.WorldDataManagerRef.GetRegion(regionName);
-            if(regionRef == null)
+            if (regionRef == null)
                 return false;
 
             sourceObj = _sourceObj;
             return true;
+        }
+    }
+
+    /// <summary>
+    /// Searchs for all objects in the given region
+    /// </summary>
+    [LuaClass(Name = "SearchRegion")]
+    public class ObjectInRegionSearcher : RegionSearcherBase
+    {
+
+        /// <summary>
+        /// Initializes a new instance of the ObjectInRegionSearcher class.
+        /// </summary>
+        /// <param name="_regionName">The name of the region</param>
+        /// <param name="_includeCloaked">Whether to include cloaked objects in the search.</param>
+        public ObjectInRegionSearcher(string _regionName, bool _includeCloaked = false)
+            : base(_regionName, _includeCloaked)
+        {
         }
 
         /// <summary>
@@ -102,45 +120,8 @@
     /// Searchs for all mobiles in the given region
     /// </summary>
     [LuaClass(Name = "SearchMobileInRegion")]
-    public class MobileInRegionSearcher : ObjectSearcher
+    public class MobileInRegionSearcher : RegionSearcherBase
     {
-        string regionName;
-        GameRegion regionRef;
-
-        bool includeCloaked;
-
-        ThreadSafeObjectHandle sourceObj;
-
-        /// <summary>
-        /// The max search range of the searcher
-        /// </summary>
-        public override float SearchRange
-        {
-            get
-            {
-                if (regionRef == null)
-                    return 0;
-
-                if (regionRef.OuterBounds.Height > regionRef.OuterBounds.Width)
-                    return regionRef.OuterBounds.Height / 2 + 1;
-                else
-                    return regionRef.OuterBounds.Width / 2 + 1;
-            }
-        }
-
-        /// <summary>
-        /// Gets the center of the search point of the search
-        /// </summary>
-        public override Vec2 SearchCenter
-        {
-            get
-            {
-                if (regionRef == null)
-                    return Vec2.Zero;
-
-                return regionRef.OuterBounds.Center;
-            }
-        }
 
         /// <summary>
         /// Initializes a new instance of the MobileInRegionSearcher class.
@@ -148,23 +129,8 @@
         /// <param name="_regionName">The name of the region</param>
         /// <param name="_includeCloaked">Whether to include cloaked mobiles in the search.</param>
         public MobileInRegionSearcher(string _regionName, bool _includeCloaked = false)
+            : base(_regionName, _includeCloaked)
         {
-            regionName = _regionName;
-            includeCloaked = _includeCloaked;
-        }
-
-        /// <summary>
-        /// Initializes the search for a new requester
-        /// </summary>
-        public override bool NewSearch(ThreadSafeObjectHandle _sourceObj)
-        {
-            regionRef = ObjectDatabase.Instance.WorldDataManagerRef.GetRegion(regionName);
-            if (regionRef == null)
-                return false;
-
-            sourceObj = _sourceObj;
-
-            return true;
         }
 
         /// <summary>
